The sale revenue report gives a grand-total row with raw counts and amounts only. Anyone reading it still has to work out what part of all orders was delivered, failed at pickup, failed at delivery or was cancelled, and how much of the revenue belongs to delivered orders. Each consumer doing this alone invites different rounding and mishandled empty reports. The result should offer these five percentages for the whole report, consistent with the grand total, rounded to two decimals, and 0 when there is nothing to divide by. Existing figures must stay as they are.

The result keeps a list of rows and a grand-total row. Assigning `Items` swaps null for an empty list and then calls `UpdateTotalItem`, which rebuilds `SaleRevenueTotalItem` by summing the stored metrics. So after an assignment the absolute figures for the whole report are ready. What is missing is the step that makes them comparable: six delivered orders mean something quite different out of twelve than out of sixty, and nothing on the result expresses that ratio.

Leaving the division to consumers is awkward for two reasons. The first is the denominator: a report without rows gets a blank total item, so a naive division runs into zero orders. The second is the temptation to work out a percentage per sale and average those, which gives a small seller the same weight as a large one. The class that owns the grand total is the natural place to settle both questions once.

Take two rows. The first has 5 orders, 4 delivered and 1 cancelled; the second has 7 orders, 2 delivered and 1 failed at delivery. Today the total item says 12 orders, 6 delivered, 1 failed and 1 cancelled, and that is all. With the rates in place, the same assignment also yields `DeliverySuccessRate` 50, `DeliveryFailedRate` 8.33, `CancelledRate` 8.33 and `PickupFailedRate` 0. Averaging the sellers' own success rates, 80 and about 28.57, would give about 54.29, which is not the share of delivered orders in the report. If the rows carry 1,500,000 in revenue, 900,000 of it delivered, `DeliverySuccessRevenueRate` is 60.

I make the rates read-only properties computed from `SaleRevenueTotalItem` instead of values stored during `UpdateTotalItem`. Stored values would need setting wherever the total is rebuilt, including the case without rows, and a missed assignment would leave an old percentage beside a new total. Computed properties have no state of their own, so they follow whatever the total row currently holds. The cost is a division per read, which is negligible for five figures.

Putting the rates on `SaleRevenueItem` is the other option the code suggests, since every row could then carry its own. That type is also what the query for `sp_GetSaleRevenueStatistics` is mapped to, so it describes what the stored procedure returns, and widening it reaches beyond what this need asks for. Percentages of the whole report belong to the result. If per-sale rates are wanted later, they can be added there without disturbing these.

All five go through one private helper, `CalculateRate`, so the zero rule and the rounding exist once. It returns 0 when the whole is 0. For an assigned null or empty list the total is a blank item, its numbers are at their defaults, and every rate reads 0. The same guard covers a report that has rows but no orders or no revenue: the sums are 0 and the rates are 0 instead of a `DivideByZeroException`. I prefer 0 to a nullable value because the counts beside it also read 0, and a display can still look at the order total to tell the cases apart.

For the arithmetic I use decimal, multiply by 100 before dividing, and round to two places with `MidpointRounding.AwayFromZero`. One order out of 800 is exactly 0.125 percent; the default rounding of `Math.Round` would give 0.12, while people checking by hand expect 0.13. The metrics are probably integers for the counts and decimals for the amounts, but I convert each with `Convert.ToDecimal`, which also accepts other numeric types and turns an empty nullable into 0. Integer division therefore cannot creep in and cut 50 percent down to 0.

The four order rates need not add up to 100. Orders that are still under way count in the total without belonging to any of these outcomes, so the remainder is the open share. I state in each summary what the rate is a share of, because a success rate could also be read as delivered against finished orders only.

In-place changes keep their present behaviour. Adding a row through the getter does not refresh the total, so it does not move the rates either, and the header comment has to say so. `SaleReportService` assigns a complete list from the query and then sets `TotalRecord` from its count, so it gets correct rates with no change. The new properties probably show up in the serialized response as extra fields; whether any client rejects unknown fields still has to be checked.

Tests should pin down the two-row example with its weighted 50 percent, the revenue share of 60, and the 0.125 midpoint giving 0.13. They should also cover a fresh result, a null assignment after a filled one, and rows whose orders and revenue are all zero, each expecting 0 for every rate. A last check is that the summed figures on `SaleRevenueTotalItem` are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of per-sale revenue rows and a grand-total row kept in step with it. Assigning
  * Items swaps null for an empty list and rebuilds SaleRevenueTotalItem by summing each stored
- * metric across the rows. Changing the list in place through the getter does not refresh the
- * total, so callers build the full list first and then assign it.
+ * metric across the rows. The outcome rates are percentages worked out from that total row, so
+ * they weigh every order equally instead of averaging the sales. Changing the list in place
+ * through the getter refreshes neither the total nor the rates, so callers build the full list
+ * first and then assign it.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Lada.Framework.DTO;
@@ -15,7 +17,7 @@
     public class SaleRevenueResult : BaseResult
     {
         /// <summary>
-        /// Auto-calculate total item when set
+        /// Auto-calculate total item when set; the outcome rates follow the total item
         /// </summary>
         public List<SaleRevenueItem> Items
         {
@@ -23,7 +25,7 @@
             set  
             {     
                 // Null becomes an empty list, so the getter never returns null and the total
-                // resets to a blank item.
+                // resets to a blank item, which brings every rate back to 0.
                 _items = value ?? new List<SaleRevenueItem>();          
                 UpdateTotalItem();
             }
@@ -44,6 +46,41 @@
         /// Tổng cộng tất cả các metric
         /// </summary>
         public SaleRevenueItem SaleRevenueTotalItem { get; private set; } = new SaleRevenueItem();
+
+        /// <summary>
+        /// Percentage of all orders that failed at pickup.
+        /// </summary>
+        public decimal PickupFailedRate => CalculateRate(
+            Convert.ToDecimal(SaleRevenueTotalItem.PickupFailed),
+            Convert.ToDecimal(SaleRevenueTotalItem.TotalOrders));
+
+        /// <summary>
+        /// Percentage of all orders that were delivered.
+        /// </summary>
+        public decimal DeliverySuccessRate => CalculateRate(
+            Convert.ToDecimal(SaleRevenueTotalItem.DeliverySuccess),
+            Convert.ToDecimal(SaleRevenueTotalItem.TotalOrders));
+
+        /// <summary>
+        /// Percentage of all orders that failed at delivery.
+        /// </summary>
+        public decimal DeliveryFailedRate => CalculateRate(
+            Convert.ToDecimal(SaleRevenueTotalItem.DeliveryFailed),
+            Convert.ToDecimal(SaleRevenueTotalItem.TotalOrders));
+
+        /// <summary>
+        /// Percentage of all orders that were cancelled.
+        /// </summary>
+        public decimal CancelledRate => CalculateRate(
+            Convert.ToDecimal(SaleRevenueTotalItem.Cancelled),
+            Convert.ToDecimal(SaleRevenueTotalItem.TotalOrders));
+
+        /// <summary>
+        /// Percentage of the total revenue that belongs to delivered orders.
+        /// </summary>
+        public decimal DeliverySuccessRevenueRate => CalculateRate(
+            Convert.ToDecimal(SaleRevenueTotalItem.DeliverySuccessRevenue),
+            Convert.ToDecimal(SaleRevenueTotalItem.TotalRevenue));
 
         /// <summary>
         /// Cập nhật dòng tổng cộng
@@ -94,5 +131,19 @@
                 CancelledCollectAmount = _items.Sum(x => x.CancelledCollectAmount)
             };
         }
+
+        /// <summary>
+        /// Share of part in whole as a percentage with two decimals, e.g. 1 of 12 gives 8.33.
+        /// </summary>
+        private static decimal CalculateRate(decimal part, decimal whole)
+        {
+            // Nothing to divide by: no rows, or rows without orders or revenue.
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
